Opening the barracks depends on soldier ids that were remembered earlier: the last trained soldier, and the one another screen asks to train. If the current configuration no longer has such an id, the screen fails while it loads, and it can fail again on every later visit. The barracks should open anyway, ignore an id that fits none of its four tabs, and leave a warning in the log naming it.

Two lookups in the view's setup trust an id that comes from outside the current configuration. The first takes the saved `sid` and indexes `Config.Inst.SoldierHash` with it, once for `Type` and once for `Star`. The second does the same with `_value.Id` from a pending TRAIN_SOLDIER context. The guards around them check that the saved `sid` is not empty, that the account matches and that `_value` is not null, but none asks whether the soldier still exists. `SoldierHash` is probably a dictionary, so an absent key throws and the rest of the setup never runs.

What makes this worse than a single failed opening is that the bad value survives it. The saved `sid` is a local record, so it is probably read again the next time the same building is opened. In the context case `ClearUIContextParams` comes after the lookup, so the throw skips it and the same request is still waiting on the next visit. The main menu opens this view directly with `OpenFull`, so the player has no obvious way round it.

Catching the exception around each lookup would hide the symptom, but it would still accept a soldier whose type has no tab here, and its type would then go to the radio group as a page name. I prefer to resolve the id through `soldierTypeDict` for the four types in `_soldierTypes`, because what this screen needs to know is whether the soldier belongs to one of its tabs. That means declaring `_soldierTypes` before the saved `sid` is examined. The lists are small config data and the search runs at most twice per opening, so a linear scan is fine. A silent fallback would hide a configuration mistake, so a miss logs a warning with the building and the id.

Take a saved id "s99" that the config lacks. Today the first lookup throws. With the new lines `FindTabSoldier` returns null, `lastTrainingSolideType` stays empty and `lastTrainingIdx` stays -1, which is the state of a building with no training record. For a saved cavalry soldier with Star 3, both versions give "cavalry" and index 1. If a pending context carries "s99", the tab selection is left as it is and the context is cleared, so the next visit starts clean.

The valid path relies on the per-type lists holding the same soldiers as `SoldierHash`, which is very likely but worth checking where the config is loaded. A test should pin down four cases: a known saved id still yields its type and Star - 2, an unknown saved id behaves like no record, an unknown context id leaves the selected tab alone while still clearing the context, and a known context id still switches to its type. An id of a type outside the four tabs should be treated like an unknown one.

@@ -233,15 +233,20 @@
       string lastTrainingSolideType = string.Empty;
       int lastTrainingIdx = -1;
 
-      // The saved sid is used only when the local record belongs to the logged-in user.
+      string[] _soldierTypes = new string[] { "infantry", "cavalry", "master", "siege" };
+      // The saved sid is used only when the local record belongs to the logged-in user and the
+      // soldier still belongs to one of the tabs; otherwise it counts as no training record.
       if (!string.IsNullOrEmpty(sid) && Data.Inst.User.uid == LocalData.Inst.LocalUid) // 必须是同一个账号，避免账号切换是不小心出错
       {
-        lastTrainingSolideType = Config.Inst.SoldierHash[sid].Type;
-        lastTrainingIdx = Config.Inst.SoldierHash[sid].Star - 2;
+        config.Soldier _lastSoldier = this.FindTabSoldier(sid, _soldierTypes);
+        if (_lastSoldier != null)
+        {
+          lastTrainingSolideType = _lastSoldier.Type;
+          lastTrainingIdx = _lastSoldier.Star - 2;
+        }
       }
       string lastRecordingType = LocalCache.Inst.BarracksSoldierType(buildingId);
       this.lastChooseFisrtIdxDict = new Dictionary<string, int>();
-      string[] _soldierTypes = new string[] { "infantry", "cavalry", "master", "siege" };
       // For each type, _idx becomes the highest Star among soldiers that need no tech or whose
       // tech is in STATE_NORMAL, with a minimum of 1; for example, unlocked stars 1–3 give _idx 3,
       // a first index of 1 and a selected index of 2.
@@ -315,8 +320,12 @@
           ContextValue _value = (ContextValue)param.GetObject("value");
           if (_value != null)
           {
-            string _soldierType = Config.Inst.SoldierHash[_value.Id].Type;
-            this.UI.radioGroup.SetSelectedPage(_soldierType);
+            // An unknown soldier leaves the tab as it is; the context is cleared either way.
+            config.Soldier _target = this.FindTabSoldier(_value.Id, _soldierTypes);
+            if (_target != null)
+            {
+              this.UI.radioGroup.SetSelectedPage(_target.Type);
+            }
           }
           LocalCache.Inst.ClearUIContextParams();
         }
@@ -338,6 +347,31 @@
       {
         this.ControlStateShow();
       });
+    }
+
+    /// <summary>
+    /// Looks a remembered sid up among the soldiers of the given types; logs a warning and returns
+    /// null when none of them has it.
+    /// </summary>
+    private config.Soldier FindTabSoldier(string sid, string[] soldierTypes)
+    {
+      foreach (string _type in soldierTypes)
+      {
+        List<config.Soldier> soldierList;
+        Config.Inst.soldierTypeDict.TryGetValue(_type, out soldierList);
+        if (soldierList != null)
+        {
+          foreach (config.Soldier _soldier in soldierList)
+          {
+            if (_soldier.Id == sid)
+            {
+              return _soldier;
+            }
+          }
+        }
+      }
+      Debug.LogWarning("Barracks " + buildingId + ": ignored soldier '" + sid + "', no tab has it in the config");
+      return null;
     }
 
     protected override void SetData()
